Indexed lookups can adjust the mapping with name-value pairs, or run an after-assignment hook on the built objects, but not both at once. A caller who needs both has to drop the pairs or walk the finished dictionary by hand.

Let GetIndexedObjects accept name-value pairs together with an after-assignment hook, passed as the last argument. It should work for query text and for a prepared command, with the attribute mapping and with a named property set. Existing calls must compile and behave as they do today, and the comments about hooks and bindings should stay accurate.

The limitation is written down in the class itself. The comment above the query-based hook variants says that the hooks pass through unchanged and that no dynamic bindings are applied. The comment above the command overload taking sourceObject and a CustomObjectInitializer calls it the only overload in this class that pairs a hook with modified bindings. So an after-assignment hook never meets a modified mapping, and name-value pairs never meet a hook of any kind.

That matters because the two features answer different questions. The pairs alter how the mapping is bound for one call, while the hook lets the caller react to the objects being built. Wanting one does not remove the need for the other. Today the caller has to choose, and the usual workaround is a second pass over the returned dictionary, which repeats what the hook already exists to do.

Nothing in the builder seems to force this. The sourceObject overload with an initializer already sends a hook and an adjusted mapping into Core.CreateObjectsByDataReader in one call, so the builder does not mind where the mapping comes from. I expect the value returned by Core.ModifyDynamicalBindings for name-value pairs to have the same type as a plain mapping. That is probably so, and the compiler will settle it at once.

I therefore add overloads and leave Core alone. There are four combinations to cover: query or command, each with the attribute mapping or a named property set. Each new method builds its mapping with Core.ModifyDynamicalBindings from classType, the base mapping and dynamicalValues, and hands afterAssigment to the builder just before that mapping. Covering only one or two of the four would leave a gap that callers discover by trial.

An alternative is to give the existing methods an optional hook parameter, or to have them forward to the new ones with a null hook. I do not want either. An optional parameter changes the compiled signature, which breaks assemblies built against the current one. Forwarding null would send existing calls through a different builder overload, and whether that one treats a null hook as no hook is something I would have to check in Core. Separate overloads keep today's paths exactly as they are.

Overload resolution is the part that needs care, because this method name is already crowded. In the attribute forms the new fourth parameter is NameValuePair[] and the fifth is AfterAssigment. A typed array in fourth position cannot be taken for a property set name or a creator, so a call with real values is unambiguous. A bare null in that position does need a cast, and that is probably true of such calls already, given the other hook overloads.

For the property-set forms I keep propertiesSetName ahead of classType, as the existing signature with name-value pairs does. This also helps the compiler: the third argument is a string there, while the hook overloads without bindings take a Type in that place. The comment on the existing signature says that the hook overloads further down take classType first, which would become false, so I narrow it to the hook overloads without bindings and mention the new form.

I leave source objects out of this. An overload taking a query, an index column, an Object and an AfterAssigment would sit next to the form that takes a property set name and a source object. A literal null as the last argument would then fit both, with neither clearly better. The request is about name-value pairs, and those can be added without that conflict, so I prefer not to widen the surface further.

Existing callers are safe by argument count. The log lookup passes a query, "ID" and typeof(Logs), which is three arguments, and the content language code passes a command, "Id", a type and one further argument, which is four. The new methods take five or six arguments, so none of those calls can bind to them.

Take a concrete call with the query "select * from logs where UserId = 5", the index column "ID", typeof(Logs), an array holding one pair, and a hook. At present the class has no overload for that list of arguments, so it does not compile. With the new method it opens its own connection, runs the query, adjusts the attribute mapping with the pair, and passes the hook and the adjusted mapping to the builder. The returned dictionary comes straight from that call.

Take the same call with the query "" instead. The new method sees a Length of 0 and throws ArgumentException with the text "Argument 'query' has wrong value!" before any connection is requested. A command whose CommandText is "" gets the matching exception that names 'command'. A null query or command ends the same way, since the null test comes first and short-circuits the Length read.

Connection handling follows the two families. The query forms get a connection from DataProvider.GetNewDbConnection inside a using block, open it, build the dictionary, then close it, so a throwing hook still leads to disposal. The command forms neither open nor close anything and leave the command's connection to the caller. Arguments are evaluated left to right, so the reader is obtained before the mapping is adjusted, and a bad pair surfaces only after the query has run.

Two more comments have to change with the code. The one on the hook variants would be misleading once a hook variant on a private connection does apply bindings, so it now describes only the variants without them. The claim of being the only pairing of a hook with modified bindings is narrowed to the initializer, which is still accurate for the overloads in this file. The statement that the runtime type of sourceObject is the target type stays.

A test should pin down that both inputs take effect in one call. For each of the four forms I would pass a pair that visibly changes a mapped property and a hook that records the objects it receives, then check the property, the recorded objects and the dictionary keys. The hook's exact timing belongs to the builder, so the test should compare it with the existing hook overloads and not assume a moment. A compile check of the three- and four-argument calls guards against ambiguity.

@@ -414,6 +414,35 @@
 			}
 
 			/// <summary>
+			/// Name-value bindings together with an after-assignment hook: the builder receives the
+			/// hook and the adjusted attribute mapping in one call.
+			/// </summary>
+			public static Dictionary<Object, Object> GetIndexedObjects (string query, string indexColumnName,
+				Type classType, NameValuePair[] dynamicalValues, AfterAssigment afterAssigment)
+			{
+				if ((query == null) || (query.Length == 0))
+				{
+					throw new ArgumentException ("Argument 'query' has wrong value!");
+				}
+
+				Dictionary<Object, Object> result = null;
+
+				using (IDbConnection connection = DataProvider.GetNewDbConnection ())
+				{
+					connection.Open ();
+
+					result =
+						Core.CreateObjectsByDataReader (Core.ExecuteDataReader (query, connection), indexColumnName,
+							classType, afterAssigment, Core.ModifyDynamicalBindings (classType,
+								Core.GetMappingByAttributes (classType), dynamicalValues));
+
+					connection.Close ();
+				}
+
+				return result;
+			}
+
+			/// <summary>
 			/// The target type and the dynamic bindings both come from sourceObject, whose runtime
 			/// type decides which class is mapped and built.
 			/// </summary>
@@ -445,8 +474,9 @@
 			}
 
 			/// <summary>
-			/// In this signature and the sourceObject one below, propertiesSetName comes before
-			/// classType, while the hook overloads further down take classType first.
+			/// In this signature, the sourceObject one below and the one after it that adds a hook,
+			/// propertiesSetName comes before classType, while the hook overloads without bindings
+			/// take classType first.
 			/// </summary>
 			public static Dictionary<Object, Object> GetIndexedObjects (string query, string indexColumnName,
 				string propertiesSetName,
@@ -509,8 +539,38 @@
 			}
 
 			/// <summary>
-			/// Hook variants on a private connection: the hooks pass through unchanged and no
-			/// dynamic bindings are applied.
+			/// Name-value bindings applied to the property-set mapping, together with an
+			/// after-assignment hook.
+			/// </summary>
+			public static Dictionary<Object, Object> GetIndexedObjects (string query, string indexColumnName,
+				string propertiesSetName, Type classType, NameValuePair[] dynamicalValues,
+				AfterAssigment afterAssigment)
+			{
+				if ((query == null) || (query.Length == 0))
+				{
+					throw new ArgumentException ("Argument 'query' has wrong value!");
+				}
+
+				Dictionary<Object, Object> result = null;
+
+				using (IDbConnection connection = DataProvider.GetNewDbConnection ())
+				{
+					connection.Open ();
+
+					result =
+						Core.CreateObjectsByDataReader (Core.ExecuteDataReader (query, connection), indexColumnName,
+							classType, afterAssigment, Core.ModifyDynamicalBindings (classType,
+								Core.GetMappingBySet (classType, propertiesSetName), dynamicalValues));
+
+					connection.Close ();
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Hook variants without dynamic bindings, on a private connection: the hooks pass
+			/// through unchanged and the mapping is used as is.
 			/// </summary>
 			public static Dictionary<Object, Object> GetIndexedObjects (string query, string indexColumnName,
 				Type classType, AfterAssigment afterAssigment)
@@ -712,6 +772,23 @@
 			}
 
 			/// <summary>
+			/// Name-value bindings on the attribute mapping, together with an after-assignment hook.
+			/// </summary>
+			public static Dictionary<Object, Object> GetIndexedObjects (IDbCommand command, string indexColumnName,
+				Type classType, NameValuePair[] dynamicalValues, AfterAssigment afterAssigment)
+			{
+				if ((command == null) || (command.CommandText.Length == 0))
+				{
+					throw new ArgumentException ("Argument 'command' has wrong value!");
+				}
+
+				return
+					Core.CreateObjectsByDataReader (Core.ExecuteDataReader (command), indexColumnName, classType,
+						afterAssigment, Core.ModifyDynamicalBindings (classType,
+							Core.GetMappingByAttributes (classType), dynamicalValues));
+			}
+
+			/// <summary>
 			/// Bindings and target type both come from sourceObject, here applied to the attribute
 			/// mapping of its runtime type.
 			/// </summary>
@@ -750,6 +827,24 @@
 							dynamicalValues));
 			}
 
+			/// <summary>
+			/// Same property-set bindings with an after-assignment hook added.
+			/// </summary>
+			public static Dictionary<Object, Object> GetIndexedObjects (IDbCommand command, string indexColumnName,
+				string propertiesSetName, Type classType, NameValuePair[] dynamicalValues,
+				AfterAssigment afterAssigment)
+			{
+				if ((command == null) || (command.CommandText.Length == 0))
+				{
+					throw new ArgumentException ("Argument 'command' has wrong value!");
+				}
+
+				return
+					Core.CreateObjectsByDataReader (Core.ExecuteDataReader (command), indexColumnName, classType,
+						afterAssigment, Core.ModifyDynamicalBindings (classType,
+							Core.GetMappingBySet (classType, propertiesSetName), dynamicalValues));
+			}
+
 			public static Dictionary<Object, Object> GetIndexedObjects (IDbCommand command, string indexColumnName,
 				string propertiesSetName, Object sourceObject)
 			{
@@ -796,9 +891,9 @@
 			}
 
 			/// <summary>
-			/// The only overload in this class that pairs a hook with modified bindings: the
-			/// initializer reaches the builder alongside a mapping adjusted from sourceObject,
-			/// whose runtime type is also the target type.
+			/// The only overload in this class that pairs an initializer with modified bindings: it
+			/// reaches the builder alongside a mapping adjusted from sourceObject, whose runtime
+			/// type is also the target type.
 			/// </summary>
 			public static Dictionary<Object, Object> GetIndexedObjects (IDbCommand command, string indexColumnName,
 				Object sourceObject,
